Reading query results asynchronously gives the caller no say in the CommandBehavior, because the command alone decides it. Someone who wants only one row, or wants to stream large columns with SequentialAccess, cannot tell the provider. Let callers of the reader call supply extra CommandBehavior flags on top of the command's own. CloseConnection should be refused with an ArgumentException, and the existing call must behave as it does today.

ExecuteReaderAsync takes only a CancellationToken, and its behavior local is filled from ValidBehavior() and nothing else. A caller who knows that a query yields one row, or that a column is large enough to stream, has no way to pass that on. The provider can only use such hints if they are present when the reader is opened, so wrapping the returned IDataReaderAsync afterwards is no substitute.

I add an overload that takes a CommandBehavior next to the token, and move the existing body into it. The token-only method then forwards with CommandBehavior.Default. Overriding ValidBehavior in a subclass would be the other route, but that fixes one choice per command type, while SingleRow or SequentialAccess depends on the individual query. A second full copy of the method would also work, but it would duplicate the code that creates the native command and cleans up after it. The local keeps the name behavior, so the code below it picks up the combined value without further change.

The caller's flags are combined with ValidBehavior() by a bitwise OR, so they can add to the command's choice but never remove from it. Suppose ValidBehavior() returns Default, which is 0. Today behavior is 0 for every caller; with SingleRow, which is 8, it becomes 8. If ValidBehavior() returns CloseConnection, which is 32, and the caller passes SequentialAccess, which is 16, the result is 48 and the connection flag survives. The token-only call ORs in 0, so it gets exactly the value it gets today.

CloseConnection is the one flag I refuse from the caller. The reader call hands over the native command and the reader, but the native connection belongs to this.Connection, and closing it along with a reader could surprise other users of that connection. Dropping the flag silently would leave the caller believing that the connection will be closed, so an ArgumentException is clearer. SingleRow combined with CloseConnection, which is 40, is refused too, because the check masks out that single bit. The check runs before CreateCommand, so nothing needs disposing, and since the overload is async the exception arrives through the returned task. A failure in ValidBehavior() still arrives that way for the token-only call as well.

CommonConnection constructs this class with a connection and a DataCommand, and that constructor call is unaffected. If the result is handed out as an interface type, which is probable, callers need a reference typed as CommonCommand to reach the overload; extending the interface is a separate step. The overload is virtual so that provider-specific subclasses can adapt it. Tests should pin down that the token-only call yields the value of ValidBehavior() unchanged, that SequentialAccess is added to it, and that CloseConnection, alone or combined, faults the task without a native command being created.

@@ -4,7 +4,8 @@
  * the provider's asynchronous execute method. The non-query and scalar calls own the native
  * command only for the length of the call and dispose it once the awaited result arrives. The
  * reader call instead hands both the native command and the reader to CreateAdapter, so on success
- * their lifetime passes to the returned object.
+ * their lifetime passes to the returned object. Callers of the reader call can add CommandBehavior
+ * flags to those chosen by ValidBehavior, except CloseConnection, which they may not request.
  */
 using System;
 using System.Data;
@@ -46,12 +47,33 @@
             }
         }
 
-        public override async Task<IDataReaderAsync> ExecuteReaderAsync( CancellationToken cancelToken)
+        public override Task<IDataReaderAsync> ExecuteReaderAsync( CancellationToken cancelToken)
         {
+            return this.ExecuteReaderAsync(CommandBehavior.Default, cancelToken);
+        }
+
+        /// <summary>
+        /// Executes the reader with extra behavior flags, such as SingleRow or SequentialAccess,
+        /// added to the ones this command chooses itself.
+        /// </summary>
+        /// <param name="additionalBehavior">
+        /// Flags to add. CloseConnection is not accepted, because the native connection belongs to
+        /// the connection object and not to the caller of a single command.
+        /// </param>
+        /// <param name="cancelToken">Token that cancels the execution.</param>
+        public virtual async Task<IDataReaderAsync> ExecuteReaderAsync(CommandBehavior additionalBehavior, CancellationToken cancelToken)
+        {
+            if ((additionalBehavior & CommandBehavior.CloseConnection) != 0)
+            {
+                throw new ArgumentException(
+                    "CloseConnection cannot be requested for a single command.",
+                    nameof(additionalBehavior));
+            }
+
             DbDataReader dataReader = null;
             // The behavior is computed before any native command exists, so a failure in
             // ValidBehavior leaves nothing to dispose.
-            CommandBehavior behavior = ValidBehavior();
+            CommandBehavior behavior = ValidBehavior() | additionalBehavior;
             var command = this.Connection.NativeConnection.CreateCommand();
             try
             {
